The reliability result tells a report how alpha moves when an item is dropped, but not how well that item agrees with the rest of the test. Correlating an item with the full total flatters it, because the item is part of that total, and the effect is worst on short tests. The reliability result should also carry, for each item, its correlation with the examinee's total excluding that item. A two-item test should get these values too, and an item whose correlation is undefined should read as null. Existing alpha, alpha-if-deleted, mean and SD values must stay as they are.

`Reliability` already does the awkward part of this work. For each item it fills `restTotals` with every examinee's total minus that item, passes the variance of that series to `Alpha`, and then overwrites the buffer for the next item. The rest score is the series an item should be correlated with, and it is thrown away after one use. The result record has room for `Alpha`, `AlphaIfDeleted`, `TotalMean` and `TotalSd` only, so anyone who wants the corrected item-total correlation has to rebuild those totals outside.

The correction matters because an item is a component of the total. Take four examinees and three items with rows 1,1,1 then 1,1,0 then 1,0,0 then 0,0,0. The totals are 3, 2, 1, 0, and the first item's column is 1, 1, 1, 0. Correlated with the full total, that item gives about 0.775. Its rest totals are 2, 1, 0, 0, and against those the correlation is about 0.522. Today the loop holds 2, 1, 0, 0 in the buffer and reports only an alpha for it. With the new lines, the first slot of `ItemRestCorrelation` holds about 0.522, and the second item's slot holds about 0.707.

I compute this inside `Reliability` rather than in a separate public method taking rows and an item index. A separate method would have to sum the rows again and could drift from the definition of the total used for alpha. Here both per-item figures come from the same `restTotals`, so a report can put them side by side knowing that they describe the same remaining score. `Pearson` is already in the class and takes two aligned series, so no new correlation arithmetic is needed.

The present guard does not fit the new value. The whole loop sits under `k >= 3`, because removing one of two items leaves a single item, for which the k/(k−1) factor is undefined. A correlation has no such limit: with two items, the rest total is simply the other item. I therefore run the loop for every case that passes the earlier check and keep the three-item condition around the alpha assignment alone. For rows 1,1 then 1,0 then 0,0, the present code skips the loop entirely. The new code still leaves both alpha-if-deleted slots null, but gives 0.5 in both correlation slots.

Some inputs have no correlation. An item that everybody gets right is constant, and a rest total can be constant too; `Pearson` gives null there, and also with fewer than three examinees. So two examinees with two or more items can still have an alpha while all their correlation slots are null. When there are fewer than two examinees or fewer than two items, the early return hands back the array with one null slot per item, which matches how `AlphaIfDeleted` behaves on that path.

On the record, I add an init-only property in the body instead of a fifth positional parameter. The constructor and the deconstruction keep their four values, so code that builds or unpacks the result compiles unchanged. The property defaults to an empty array, so a result constructed by hand does not expose a null array. If the record is ever serialized directly, the new property would appear in the output; the exam server probably maps it into its own response, but that still has to be checked.

The column buffer `col` gets a second use, since `Pearson` needs the item's own scores next to the rest totals. It is refilled in the same inner loop that fills `restTotals`, and the comment about when it is overwritten has to cover that use. The subtraction is still the total minus the same score, and the arguments to `Alpha` are the same, so the alpha-if-deleted figures do not move.

A test should pin the four-by-three example for the correlations, and check that alpha, its per-item values, the mean and the SD match what they are now. It should also cover the two-item case with null alpha slots beside 0.5 correlations, a constant item giving null in its own slot only while the others keep values, and a single examinee giving one null slot per item. The bands and messages stay on whatever correlation the exam server passes them; moving them to the corrected value would change verdicts, and that is a separate decision.

@@ -2,7 +2,8 @@
  * Computes classical test theory statistics for scored test items and turns them into bands,
  * quality verdicts and Vietnamese report text; the same file also parses the JSON options for
  * fill-in answers. Reliability takes one score row per examinee, sums each row into a total, and
- * derives Cronbach's alpha and alpha-if-deleted from sample variances through Variance and Alpha.
+ * derives Cronbach's alpha and alpha-if-deleted from sample variances through Variance and Alpha;
+ * it also correlates each item with the total of the remaining items through Pearson.
  * Pearson and CorrelationTTest give a correlation and its t statistic, whose p value comes from
  * IncompleteBeta and BetaContinuedFraction. Difficulty, Discrimination, Quality, ItemIssues,
  * OptionIssue and Recommendation map p and r values to categories and messages, which the Text
@@ -19,7 +20,14 @@
     /// Alpha is null when it cannot be computed; AlphaIfDeleted has one slot per item, null
     /// wherever no value was computed; TotalSd is the sample standard deviation of the row totals.
     /// </summary>
-    public sealed record ReliabilityResult(double? Alpha, double?[] AlphaIfDeleted, double TotalMean, double TotalSd);
+    public sealed record ReliabilityResult(double? Alpha, double?[] AlphaIfDeleted, double TotalMean, double TotalSd) {
+        /// <summary>
+        /// Corrected item-total correlation: Pearson r between an item and each examinee's total
+        /// minus that item. Reliability fills one slot per item, null where r is undefined (fewer
+        /// than three examinees, or a constant item or rest total).
+        /// </summary>
+        public double?[] ItemRestCorrelation { get; init; } = Array.Empty<double?>();
+    }
 
     public static partial class CttStatistics {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -45,14 +53,17 @@
             double totalMean = n > 0 ? totals.Average() : 0;
             double totalVar = Variance(totals);
             double?[] perItem = new double?[k];
+            double?[] itemRest = new double?[k];
             // With fewer than two examinees or fewer than two items, alpha and every
-            // alpha-if-deleted slot stay null.
+            // alpha-if-deleted and item-rest slot stay null.
             if (n < 2 || k < 2) {
-                return new ReliabilityResult(null, perItem, totalMean, Math.Sqrt(totalVar));
+                return new ReliabilityResult(null, perItem, totalMean, Math.Sqrt(totalVar)) {
+                    ItemRestCorrelation = itemRest
+                };
             }
             var itemVar = new double[k];
             // One buffer is reused for every item column and is fully overwritten before each
-            // Variance call.
+            // Variance or Pearson call.
             var col = new double[n];
             for (int j = 0; j < k; j++) {
                 for (int i = 0; i < n; i++) {
@@ -61,20 +72,26 @@
                 itemVar[j] = Variance(col);
             }
             double sumItemVar = itemVar.Sum();
-            // α with item j removed (Cronbach's alpha if item deleted) — needs ≥3 items.
-            if (k >= 3) {
-                // restTotals is reused; for item j it holds each examinee's total minus that item,
-                // and alpha is recomputed over the remaining k−1 items. With k = 2 only one item
-                // would remain, where the k/(k−1) factor is undefined, so the slots stay null.
-                var restTotals = new double[n];
-                for (int j = 0; j < k; j++) {
-                    for (int i = 0; i < n; i++) {
-                        restTotals[i] = totals[i] - rows[i][j];
-                    }
+            // restTotals is reused; for item j it holds each examinee's total minus that item.
+            var restTotals = new double[n];
+            for (int j = 0; j < k; j++) {
+                for (int i = 0; i < n; i++) {
+                    col[i] = rows[i][j];
+                    restTotals[i] = totals[i] - col[i];
+                }
+                // Leaving item j out of the total keeps it from correlating with itself; this
+                // works from two items up.
+                itemRest[j] = Pearson(col, restTotals);
+                // α with item j removed (Cronbach's alpha if item deleted) — needs ≥3 items. With
+                // k = 2 only one item would remain, where the k/(k−1) factor is undefined, so the
+                // slots stay null.
+                if (k >= 3) {
                     perItem[j] = Alpha(k - 1, sumItemVar - itemVar[j], Variance(restTotals));
                 }
             }
-            return new ReliabilityResult(Alpha(k, sumItemVar, totalVar), perItem, totalMean, Math.Sqrt(totalVar));
+            return new ReliabilityResult(Alpha(k, sumItemVar, totalVar), perItem, totalMean, Math.Sqrt(totalVar)) {
+                ItemRestCorrelation = itemRest
+            };
         }
 
         /// <summary>
